In the guild skill exchange panel, a skill whose next level needs a higher guild level appears locked in the list, yet selecting it shows an ordinary cost and a working exchange button in the detail pane. The two halves contradict each other and invite a purchase the guild does not qualify for.

The pane should show the required guild level instead of the cost and disable the button. The maxed state and the existing learn-level message must stay as they are. Tapping the already selected row should bring its row and pane up to date if the guild level has changed.

The list and the detail pane decide separately whether a skill can be bought. The row code compares the entry's guildlevel with the guildLevel held by GuildManager and either hides its lock and shows the cost, or does the reverse. ShowDetail never makes that comparison. It turns the button off in two cases only: the skill is at its highest level, or learnLevel is above info.level. Everything else falls through to the state set at the top of the method, which is a white button with its collider enabled and a visible cost.

So the gap is the ordinary player who has bought everything so far and whose guild is simply too small for the next step. Take a skill with current level 2 and learnLevel 2, whose level 3 entry costs 200 and has guildlevel 5, in a guild of level 3. In the row, 5 <= 3 is false, so the lock shows. In the pane, 2 > 2 is false, so the cost reads 200 and the button accepts a press. With the new lines the same selection still finds 2 > 2 false, then finds the guild level unmet, hides the cost, shows the requirement with 5 in it, and greys the button with its collider off.

The comparison should exist once. If I wrote a second copy inside ShowDetail, the row and the pane could drift apart again the next time the rule changes, which is exactly the present fault. I therefore give the rule a small method of its own, IsGuildLevelMet, and let both the row and the pane ask it. The row's answer is unchanged, because the method returns the same less-than-or-equal comparison, so a guild exactly at the required level still qualifies.

The order of the checks in the pane matters. The learn-level message already names both learnLevel and the guild level of the next entry, so it says more than a plain guild-level lock would. It stays first, and the new check is its alternative. A player with learnLevel 4 and current level 2 keeps today's text and disabled button whatever the guild level is. The max case is a separate branch altogether, so a maxed skill never reaches the new check and keeps its max marker and empty cost.

For the wording I reuse guild_clear_level, formatted with the entry's guildlevel. It is probably the best fit, since the row's lock text also names the required guild level, and one phrase in both places makes it clear that they describe one condition. A new localisation key would need changes in the text tables for no gain. What I still have to check is how that text sits in the levelDesc label, because the label has so far carried only the learn-level message.

Disabling the button brings a consequence that I want to handle here. At the moment a pane drawn while the guild is too small still accepts a press, so a guild that levels up while the panel is open loses nothing. Once the collider goes off, the player would be stuck on the selected row, because ClickObj returns at once when the clicked row is already current. They would have to select another row and come back, and even then the row's own lock label would remain out of date.

I considered a public refresh method for whoever learns of the new guild level, but nothing is known to call one, so it would sit idle. Letting a repeated tap redraw is the natural gesture and needs no outside help. ClickObj therefore runs through for the current row too, and it also refreshes the row through SetSkillBtnState, passing maxLv == validLv as the max flag, the same test it uses just above to pick the level pair. In the example, after the guild reaches level 5, a second tap does nothing today; with the new lines 5 <= 5 holds, the row shows 200, and the pane shows 200 with a live button. The select marker is switched off only when a different row is left, so it does not flicker on a repeated tap.

With a third reason to turn the button off, the pair of statements for colour and collider would appear four times. I fold them into SetExchangeBtnEnabled, and the swap of cost for message into ShowRequirement. Both keep the grey, white and collider values as they are now. The reset at the top of ShowDetail still runs first, so a lock from one skill does not leak into the next.

A test should pin the boundary: a required level one above the guild level locks both row and pane, and an equal one unlocks both. It should also cover a learnLevel above the current level together with an unmet guild level, where the existing message wins, and a maxed skill, where no requirement appears.

One more case is worth checking by hand: select a locked skill, raise the guild level, and tap the same row. The public surface does not move, and GuildShopPanel, which holds this panel as a component through RequireComponent, needs nothing new.

@@ -44,7 +44,8 @@
 		/// </summary>
 		private GameObject exchangeBtn;
 		/// <summary>
-		/// Shown in place of the cost when the player's learn level is above the current level.
+		/// Shown in place of the cost when the player's learn level is above the current level, or
+		/// when the guild level is too low for the next level.
 		/// </summary>
 		private UILabel levelDesc;
 
@@ -164,9 +165,9 @@
 		/// </summary>
 		private void ClickObj(GameObject clickedRow)
 		{
-			// A repeated click on the selected row does nothing.
-			if (currentItem == clickedRow) return;
-			if (currentItem != null) currentItem.transform.parent.Find("select").gameObject.SetActive(false);
+			// A repeated click on the selected row redraws it, so that a guild level changed while
+			// the panel is open is picked up.
+			if (currentItem != null && currentItem != clickedRow) currentItem.transform.parent.Find("select").gameObject.SetActive(false);
 			currentItem = clickedRow;
 			currentItem.transform.parent.Find("select").gameObject.SetActive(true);
 
@@ -190,6 +191,8 @@
 			if (maxLv == validLv) nextInfo = info;
 			else nextInfo = levelTable[(uint)(info.level-1)];
 
+			// The row is refreshed with the pane so that both show the same lock state.
+			SetSkillBtnState(currentItem.transform.parent, info, maxLv == validLv);
 			ShowDetail(nextInfo, maxLv, info);
 		}
 
@@ -201,8 +204,7 @@
 		private void ShowDetail(Cfgguildexchange info, int maxLv, Cfgguildexchange nextInfo)
 		{
 			levelDesc.gameObject.SetActive(false);
-			exchangeBtn.GetComponent<UISprite>().color = UnityEngine.Color.white;
-			exchangeBtn.GetComponent<UnityEngine.BoxCollider>().enabled = true;
+			SetExchangeBtnEnabled(true);
 			descCost.gameObject.SetActive(true);
 
 			// learnLevel stays 0 when GuildManager has no record for this ID.
@@ -223,8 +225,7 @@
 			{
 				descMaxLv.SetActive(true);
 				descNextSkill.gameObject.SetActive(false);
-				exchangeBtn.GetComponent<UISprite>().color = UnityEngine.Color.grey;
-				exchangeBtn.GetComponent<UnityEngine.BoxCollider>().enabled = false;
+				SetExchangeBtnEnabled(false);
 				descCost.text = "";
 			}
 			else
@@ -276,11 +277,13 @@
 				// button is disabled.
 				if (learnLevel > info.level)
 				{
-					descCost.gameObject.SetActive(false);
-					levelDesc.gameObject.SetActive(true);
-					levelDesc.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.guild_exchange_levelrequire), learnLevel, nextInfo.guildlevel);
-					exchangeBtn.GetComponent<UISprite>().color = UnityEngine.Color.grey;
-					exchangeBtn.GetComponent<UnityEngine.BoxCollider>().enabled = false;
+					ShowRequirement(string.Format(Locale.TextManager.GetText_S(Locale.TextDef.guild_exchange_levelrequire), learnLevel, nextInfo.guildlevel));
+				}
+				// Otherwise a guild level below the next entry's requirement locks the pane, as it
+				// locks the row in the list.
+				else if (!IsGuildLevelMet(nextInfo))
+				{
+					ShowRequirement(string.Format(Locale.TextManager.GetText_S(Locale.TextDef.guild_clear_level), nextInfo.guildlevel));
 				}
 				
 			}
@@ -364,6 +367,35 @@
 		}
 
 		/// <summary>
+		/// True when the guild level reaches the level the entry requires. The list rows and the
+		/// detail pane both use this, so they always agree on what is locked.
+		/// </summary>
+		private bool IsGuildLevelMet(Cfgguildexchange skill)
+		{
+			return skill.guildlevel <= Singleton<GuildManager>.Instance.guildLevel;
+		}
+
+		/// <summary>
+		/// Switches the exchange button between its normal and its greyed, unclickable state.
+		/// </summary>
+		private void SetExchangeBtnEnabled(bool isEnabled)
+		{
+			exchangeBtn.GetComponent<UISprite>().color = isEnabled ? UnityEngine.Color.white : UnityEngine.Color.grey;
+			exchangeBtn.GetComponent<UnityEngine.BoxCollider>().enabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Replaces the cost in the detail pane with a requirement text and disables the button.
+		/// </summary>
+		private void ShowRequirement(string text)
+		{
+			descCost.gameObject.SetActive(false);
+			levelDesc.gameObject.SetActive(true);
+			levelDesc.text = text;
+			SetExchangeBtnEnabled(false);
+		}
+
+		/// <summary>
 		/// Sets a row's cost or lock label. The cost shows when the guild level meets the entry's
 		/// requirement; otherwise a lock text names the required guild level. A level 0 entry is
 		/// swapped for the level 1 entry first, so unlearned skills show the first purchase. At max
@@ -379,7 +411,7 @@
 				skill = allExchanges[(uint)skill.id][1];
 			}
 
-			if (skill.guildlevel <= Singleton<GuildManager>.Instance.guildLevel)
+			if (IsGuildLevelMet(skill))
 			{
 				uiLockObject.SetActive(false);
 				lbSkillCost.gameObject.SetActive(true);
